The not-enough-ruby popup always offers store item types counted up from 26, one per entry, in the order the entries sit in the hierarchy. Changing which items it offers, or their order, means editing the script or shuffling the entries.

Let a designer choose the store item type for each entry in the inspector. If fewer items are chosen than there are entries, the leftover entries should be hidden. If more are chosen than there are entries, a warning should say so. A panel with nothing chosen must keep offering exactly what it offers today.

The loop that fills the panel for the first time walks the children of `_content` and works out a store item type from the child's position. It sets `offSet` to 26, adds `i`, casts the sum to `T.Storage.StoreItemType` and passes it to `GetStoreItem`. The popup's offer is therefore fixed by two things that have nothing to do with a designer's intent: a literal inside the loop, and the sibling order of the entries. The existing comment even spells out that the hierarchy order decides which item each child displays.

This is awkward in practice because types can only be consecutive. Offering types 26 and 28 without 27 is impossible with two adjacent children, since the second child always gets 27. Dropping an item from the middle has the same problem: removing its child shifts every later child down by one type, so the last item disappears instead of the intended one.

I want the choice to live on the component, so I add a serialized list, `_itemTypes`, with one store item type per child in hierarchy order. The smaller alternative is to expose only the starting number in place of 26, but that still forces consecutive types and leaves the order tied to the values. Another option is a field on each entry, but that belongs to `CashMenuItem`, which the panel only binds data to. A list of the enum type, rather than of plain integers, also lets the inspector show names instead of numbers.

An empty list has to mean today's behaviour, because a panel saved before this field exists has no value for it and keeps the empty list from the initializer. For that case `GetItemType` returns the old arithmetic, with 26 moved into `DefaultItemTypeOffset`. With three children and no configured types, the children get types 26, 27 and 28 both under the present lines and under the new ones. The loop also leaves the active state of the children alone in that case, so an entry that someone has deliberately switched off stays off.

With a configured list the result differs. Take three children and a list holding type 28 and then type 26. The present lines can only give 26, 27 and 28. The new lines bind the first child to 28 and the second to 26, and deactivate the third. I hide the third child instead of falling back to 26 + `i`, because a fallback would show type 28 a second time next to the configured one. A skipped child never reaches `GetItemType`, so the index into `_itemTypes` stays in range.

The opposite mismatch is a list longer than the number of children. With four types and three children, the first three are bound and the fourth has nowhere to appear. Creating an extra entry would need a template that this panel does not have in these lines, so I log a warning with both counts. Throwing would be too harsh, as the popup is still usable with the entries it has.

The active state is set before `GetComponent` and `SetData`, so an entry that was inactive is switched on before it receives its data, and any `Awake` it has runs first. Running the loop again is harmless, because the same list produces the same active states and the same types. What still has to be checked in the editor is the layout: the scroll grid probably closes the gap when a child is inactive, but that depends on how `ScrollViewGrid` places its children.

A test should pin down the empty list first: three children bound to 26, 27 and 28, with their active states untouched. Next come a two-type list over three children, with the third inactive, and a four-type list over three children, with one warning and three bound entries. The comment at the top of the file also needs to mention the configurable types and the hidden entries, since it describes every entry as being bound to an item.

@@ -1,6 +1,7 @@
 /*
- * Binds each entry under a scroll grid's content to a cash shop store item and refreshes its text
- * when Init runs; Setting turns true one frame after the entries are set. LanguageSetting clears
+ * Binds the entries under a scroll grid's content to cash shop store items and refreshes their text
+ * when Init runs; Setting turns true one frame after the entries are set. The item types can be
+ * chosen in the inspector, and entries left without a chosen type are hidden. LanguageSetting clears
  * the language flag on each listed item and then runs the base handling.
  */
 using System.Collections;
@@ -13,6 +14,16 @@
 {
     public class NotEnoughRubyPanel : PopupPanel
     {
+        // Store item type of the first child when _itemTypes is empty.
+        const int DefaultItemTypeOffset = 26;
+
+        /// <summary>
+        /// Store item type for each child of the content, in hierarchy order. Children past the end
+        /// of the list are hidden. When the list is empty, child i shows DefaultItemTypeOffset + i.
+        /// </summary>
+        [SerializeField]
+        List<T.Storage.StoreItemType> _itemTypes = new List<T.Storage.StoreItemType>();
+
         List<MainUI.CashMenuItem> _listItems;
         /// <summary>
         /// The grid and its content transform are taken before base.Awake runs.
@@ -43,16 +54,26 @@
             else // 최초 생성
             {
                 var length = _content.childCount;
+                if (_itemTypes.Count > length)
+                {
+                    Debug.LogWarning("NotEnoughRubyPanel: " + _itemTypes.Count
+                        + " item types are set but there are only " + length + " entries.", this);
+                }
+
                 for (int i = 0; i < length; ++i)
                 {
                     var go = _content.GetChild(i).gameObject;
+                    // The active state is only touched when item types are configured.
+                    if (_itemTypes.Count > 0)
+                    {
+                        var hasItem = i < _itemTypes.Count;
+                        go.SetActive(hasItem);
+                        if (!hasItem)
+                            continue;
+                    }
+
                     var li = go.GetComponent<MainUI.CashMenuItem>();
-                    // Child i shows store item type 26 + i, so the third child (i = 2) shows type
-                    // 28; the order of the children in the hierarchy decides which item each one
-                    // displays.
-                    var offSet = 26;
-                    var storeIndex = offSet + i;
-                    var stroeData = storeGd.GetStoreItem((T.Storage.StoreItemType)storeIndex);
+                    var stroeData = storeGd.GetStoreItem(GetItemType(i));
                     li.SetData(stroeData);
                     li.EndSetting();
                     li.SetTextRefresh();
@@ -62,6 +83,17 @@
             // Waits one frame before Setting is turned on.
             yield return null;
             Setting = true;
+        }
+
+        /// <summary>
+        /// The configured type for the child at childIndex, or the default one if none are set.
+        /// </summary>
+        T.Storage.StoreItemType GetItemType(int childIndex)
+        {
+            if (_itemTypes.Count > 0)
+                return _itemTypes[childIndex];
+
+            return (T.Storage.StoreItemType)(DefaultItemTypeOffset + childIndex);
         }
 
         protected override void LanguageSetting()
